The account tests see only the middle of a dialog's life. They wait for it to be up and press its button, but never check that it was down beforehand or that the button closes it. A dialog left on screen can therefore satisfy a later wait or go unnoticed. Make these tests follow each refusal, restart and under-attack dialog from before it appears until it is gone, including back home after a restart. Also cover the second time round: Facebook refused again, a language picked back, and a valid link code entered after a refused one. Keep every existing check.

Several of the account jobs tested here end in a dialog: a refused Facebook sign-in or link code shows an acknowledgement, a language pick or an accepted code asks for a restart, and a battle blocks the boot. Each test but the under-attack one handles its dialog the same way. It does the step, runs frames until `activeSelf` is true, usually compares the title, and taps `OnClickButton`. That proves the dialog is up at some moment, but not that the step raised it or that the button took it down.

The weakness is clearest in `CodesThatLinkNothingAreRefused`, which uses the same `ack` dialog twice. After the unknown code it taps the button and moves straight on to the account's own code. Suppose the button does nothing. The second `RunUntil` then finds `activeSelf` already true and returns at once, before any answer to the second code. The test does fail, but at the title: it expects `popup.linkDevices.enterCode.alreadyLinkedError.title` and finds the text of `popup.linkDevices.enterCode.fail.title`. The message points at the wrong code and says nothing of a stuck dialog.

The sign-in test is worse, because there a stuck dialog costs nothing. After the Facebook refusal it taps `OnClickButton` and goes on to Google Play, where it waits only for `inProgressDialog` to be down. If the Facebook acknowledgement stays up, no later line looks at it. The comment there says Google Play shows no failure dialog, yet nothing checks that, so a Google Play failure that raises one also passes.

What I want is one idea of a dialog's whole life, used wherever a test raises one: down before the step, up after it, gone after the answer. I could put an extra `Assert.False` and an extra wait next to each existing wait, but that repeats the same lines in every test and the next dialog test would easily miss one. Small helpers beside `RestartsHome` suit the class better, since it already shares its steps that way.

`AssertRefused` takes the step as an `Action`, because the check that the dialog is down has to run before the step and the wait after it. It keeps the five second limit and the title comparison that the present tests use. `AskedToRestart` does the same for the restart dialog and takes its limit as an argument, since the language pick allows two seconds and the link code five. Both also check that the other of the two dialogs is down, so a step cannot be refused and accepted at the same time.

I keep answering separate from raising. The Facebook case checks that the toggle is `Inactive` and its collider enabled while the acknowledgement is still up, and the link case checks that `GameServer.Enabled` is false while the restart dialog is up. A single helper that raised and dismissed would push those checks to a later moment and change what they prove. So `Acknowledge` and `AcceptRestart` are steps of their own, and the existing checks stay between the two halves.

For "gone" I use a single condition, `NoDialogUp`, over the four dialogs these tests already reach: acknowledgement, restart, progress and under attack. It reads `ErrorSystemManager.Instance` on every call. A restart rebuilds the game, so a reference taken before it may belong to an object that no longer counts. `Acknowledge` gives the condition two seconds, in case the dialog or a progress display takes a few frames to close.

Putting the same condition at the end of `RestartsHome` gives every restart the check at once. Today that method is satisfied with the restart scene and `Player.Home`, so a restart dialog still lying over the home realm would pass. I allow five seconds there, because a progress dialog may well still be finishing just after arrival, and that is not a fault. A dialog that never goes away still fails.

The second time round deserves its own cases, since that is where leftovers do harm. For Facebook I run the refusal twice in a loop. Today one tap gives the title, an `Inactive` toggle and an enabled collider. With the loop, a first acknowledgement that stays up fails in `Acknowledge`, and a toggle that looks off but no longer reacts fails in the second `AssertRefused` after its wait. I don't repeat Google Play, because its failure is remembered in `gc_disabled` and I would only be guessing at the meaning of a second tap.

For languages, the present test goes to German and stops. The natural second use is to go back. I take the first language from `GetCurrentLanguage` rather than writing it down, pick "de", accept the restart, and pick the first one again from the rebuilt settings panel. `settingsDialog.on` must differ from its first text while German holds and equal it again at the end, and the server's record must name the first language. This assumes the picker lists the starting language as a `SelectLanguage` entry, as it does German, which is probably so but needs a run to confirm.

Both language cases need the same walk through the picker, so that becomes `PickLanguage`. The checks of the present test move into it unchanged in substance: the container is active, the button carries the language's local name, the restart dialog comes within two seconds, and its title is `errdialog.restartForChanges.title`. For "de" it therefore checks what the test checks now, plus that the dialog was not already up.

For the device link, the missing case is a player who mistypes and then gets it right. "ABCD 1234 EF" is refused and acknowledged, the connection must still be enabled, and after the back button the other device's own code must raise the restart dialog and lead to that device's account. The back button is already how the refusal test gets from one code to the next, so the route is a known one. I also acknowledge the second refusal in that test, which today leaves its dialog standing when it ends.

The under-attack dialog behaves differently, since its button is disabled and the player cannot answer it. Its life is: down before the battle, up and still disabled after the two seconds in which the boot must not reach home, and gone once the restart gets home. I check the first state before the attacker starts the battle, not just before the restart, because a running client might conceivably hear of the battle in between. The last state comes from `RestartsHome`. Generating a code is the opposite case, a job that should end with no dialog at all, so once the code is shown I wait for all four to be down.

What has to be pinned down, then, is the order of states and not only the presence of a title. The main risk is a wait that proves too short for a closing dialog; I choose limits in line with the two and five seconds already used here. Everything stays inside the tests, and no assertion that exists now is weakened: each either stays in place or moves into a helper with the same expected value.

@@ -18,6 +18,7 @@
 // The account jobs from the start's boot to the home realm: the settings panel (music and sound kept across a restart,
 // the issue report, help, the intro movie, Facebook and Google Play sign-in refused by their stand-ins), the device link
 // both ways, the CDN's bundled assets and the restart, and local notifications and analytics when the OS pauses the app.
+// The dialogs these jobs raise are followed from before they come up until they are gone.
 public class AccountTests : IDisposable
 {
 	/// <summary>
@@ -77,6 +78,61 @@
 		// Player.Home then finishes the way back, as at the start of each test.
 		Assert.True(EngineHost.RunUntil(() => Application.loadedLevelName == "GameRestartScene", 5f));
 		Player.Home(boot);
+		// Whatever dialog led to the restart must not lie over the home realm after it.
+		Assert.True(EngineHost.RunUntil(NoDialogUp, 5f));
+	}
+
+	// Whether the acknowledgement, restart, progress and under-attack dialogs are all down.
+	private static bool NoDialogUp()
+	{
+		// Read from the manager on every call, since a restart rebuilds the game.
+		ErrorSystemManager errors = ErrorSystemManager.Instance;
+		return !errors.actionAckDialog.gameObject.activeSelf
+			&& !errors.restartDialog.gameObject.activeSelf
+			&& !errors.inProgressDialog.gameObject.activeSelf
+			&& !errors.underAttackDialog.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Does a step that the game must refuse: the acknowledgement dialog is down before it, and up
+	/// with the given title within 5 seconds after it. The dialog is left up for further checks.
+	/// </summary>
+	private static void AssertRefused(Action step, string titleKey)
+	{
+		ActionAckDialog ack = ErrorSystemManager.Instance.actionAckDialog;
+		Assert.False(ack.gameObject.activeSelf);
+		step();
+		Assert.True(EngineHost.RunUntil(() => ack.gameObject.activeSelf, 5f));
+		Assert.Equal(Localization.Get(titleKey), ack.titleLabel.text);
+		Assert.False(ErrorSystemManager.Instance.restartDialog.gameObject.activeSelf);
+	}
+
+	// The acknowledgement dialog's button, which must close it and leave no other dialog behind.
+	private static void Acknowledge()
+	{
+		Tap(ErrorSystemManager.Instance.actionAckDialog.transform.Find("OnClickButton"));
+		Assert.True(EngineHost.RunUntil(NoDialogUp, 2f));
+	}
+
+	/// <summary>
+	/// Does a step that the game must answer with the restart dialog: it is down before the step and
+	/// up within the given seconds after it. The dialog is left up for further checks.
+	/// </summary>
+	private static GameRestartDialog AskedToRestart(Action step, float seconds)
+	{
+		GameRestartDialog restart = ErrorSystemManager.Instance.restartDialog;
+		Assert.False(restart.gameObject.activeSelf);
+		step();
+		Assert.True(EngineHost.RunUntil(() => restart.gameObject.activeSelf, seconds));
+		Assert.False(ErrorSystemManager.Instance.actionAckDialog.gameObject.activeSelf);
+		return restart;
+	}
+
+	// The restart dialog's button, followed back to the home realm.
+	private void AcceptRestart(GameRestartDialog restart)
+	{
+		Tap(restart.transform.Find("OnClickButton"));
+		RestartsHome();
 	}
 
 	[Fact]
@@ -117,24 +173,26 @@
 		Assert.Contains(opened, text => text.StartsWith("Application.OpenURL: mailto:") && text.Contains(Uri.EscapeUriString(player.Id)));
 	}
 
-	[Fact]
-	public void LanguagePickedInSettingsRestartsTheGameInThatLanguageAndIsKept()
+	// Picks a language in the settings panel's picker, up to the restart dialog that the pick raises.
+	private static GameRestartDialog PickLanguage(string language)
 	{
 		SettingsDialog settings = OpenSettings();
 		Tap(settings.languageSelectButton);
 		Assert.True(settings.languagePickerContainer.activeSelf);
-		// The picker shows each language by its own local name, as the German button's label
-		// checks.
-		Assert.Equal(LanguageManager.LocalLanguageName("de"), settings.languagesGrid.transform.Find("SelectLanguage de").GetComponent<GUILanguageButton>().langLabel.text);
-		Tap(settings.languagesGrid.transform.Find("SelectLanguage de"));
-		GameRestartDialog restart = ErrorSystemManager.Instance.restartDialog;
-		// Picking German does not switch at once: a restart dialog with the restart-for-changes
-		// title appears within 2 seconds.
-		Assert.True(EngineHost.RunUntil(() => restart.gameObject.activeSelf, 2f));
+		// The picker shows each language by its own local name, as the button's label checks.
+		Transform button = settings.languagesGrid.transform.Find("SelectLanguage " + language);
+		Assert.Equal(LanguageManager.LocalLanguageName(language), button.GetComponent<GUILanguageButton>().langLabel.text);
+		// Picking a language does not switch at once: a restart dialog with the
+		// restart-for-changes title appears within 2 seconds.
+		GameRestartDialog restart = AskedToRestart(() => Tap(button), 2f);
 		Assert.Equal(Localization.Get("errdialog.restartForChanges.title"), restart.titleLabel.text);
-
-		Tap(restart.transform.Find("OnClickButton"));
-		RestartsHome();
+		return restart;
+	}
+
+	[Fact]
+	public void LanguagePickedInSettingsRestartsTheGameInThatLanguageAndIsKept()
+	{
+		AcceptRestart(PickLanguage("de"));
 		// After the restart German holds for the client (its current language and
 		// settingsDialog.on), for the server's record of the player, and for the settings button's
 		// label.
@@ -142,6 +200,22 @@
 		Assert.Equal("An", Localization.Get("settingsDialog.on"));
 		Assert.Equal("de", boot.Server.State.Language(player));
 		Assert.Equal(LanguageManager.LocalLanguageName("de"), OpenSettings().languageSelectButton.langLabel.text);
+	}
+
+	[Fact]
+	public void LanguagePickedBackAfterTheRestartAsksAgainAndReturnsTheGameToTheFirstOne()
+	{
+		string first = LanguageManager.Instance.GetCurrentLanguage();
+		string on = Localization.Get("settingsDialog.on");
+		AcceptRestart(PickLanguage("de"));
+		Assert.NotEqual(on, Localization.Get("settingsDialog.on"));
+
+		// The second pick raises the restart dialog anew, in the game that the first one rebuilt.
+		AcceptRestart(PickLanguage(first));
+		Assert.Equal(first, LanguageManager.Instance.GetCurrentLanguage());
+		Assert.Equal(on, Localization.Get("settingsDialog.on"));
+		Assert.Equal(first, boot.Server.State.Language(player));
+		Assert.Equal(LanguageManager.LocalLanguageName(first), OpenSettings().languageSelectButton.langLabel.text);
 	}
 
 	[Fact]
@@ -204,12 +278,13 @@
 	{
 		SettingsDialog settings = OpenSettings();
 		ErrorSystemManager errors = ErrorSystemManager.Instance;
-		Tap(settings.facebookConnectedToggle);
-		Assert.True(EngineHost.RunUntil(() => errors.actionAckDialog.gameObject.activeSelf, 5f));
-		Assert.Equal(Localization.Get("errdialog.fbconnect.fail.title"), errors.actionAckDialog.titleLabel.text);
-		Assert.Equal(GUIButtonToggle.ToggleState.Inactive, settings.facebookConnectedToggle.State);
-		Assert.True(settings.facebookConnectedToggle.GetComponent<Collider>().enabled);
-		Tap(errors.actionAckDialog.transform.Find("OnClickButton"));
+		// Twice: the toggle that turned back off can be tapped again and is refused afresh.
+		for (int attempt = 0; attempt < 2; attempt++) {
+			AssertRefused(() => Tap(settings.facebookConnectedToggle), "errdialog.fbconnect.fail.title");
+			Assert.Equal(GUIButtonToggle.ToggleState.Inactive, settings.facebookConnectedToggle.State);
+			Assert.True(settings.facebookConnectedToggle.GetComponent<Collider>().enabled);
+			Acknowledge();
+		}
 
 		Tap(settings.googlePlayConnectedToggle);
 		// Google Play shows no failure dialog; once the in-progress dialog closes, one more frame
@@ -221,6 +296,8 @@
 		Assert.Equal(Localization.Get("settingsDialog.connect"), settings.googlePlayConnectedLabel.text);
 		// The game takes the failure as "don't ask again at launch".
 		Assert.Equal(1, PlayerPrefs.GetInt("gc_disabled"));
+		// Neither a failure dialog of its own nor one left from Facebook is up.
+		Assert.True(NoDialogUp());
 	}
 
 	[Fact]
@@ -251,6 +328,8 @@
 	[Fact]
 	public void RealmUnderAttackStopsTheBootAtItsDialogAndComingBackAfterTheBattleRestartsHome()
 	{
+		// No battle yet, so no dialog about one.
+		Assert.False(ErrorSystemManager.Instance.underAttackDialog.gameObject.activeSelf);
 		// Another device's player starts a PvP battle against this player's active realm; the id
 		// raid is used again to end it.
 		OtherDevice attacker = new OtherDevice(boot, "attacker");
@@ -268,6 +347,9 @@
 		// cannot pass the dialog while the battle runs.
 		Assert.False(dialog.button.isEnabled);
 		Assert.False(EngineHost.RunUntil(GameBoot.AtHomeRealm, 2f));
+		// After those 2 seconds the dialog is still up and still cannot be answered.
+		Assert.True(dialog.gameObject.activeSelf);
+		Assert.False(dialog.button.isEnabled);
 
 		// Phase 1 ends the battle on the server; after that a pause and resume of the app lead to
 		// the restart that RestartsHome waits for.
@@ -405,6 +487,8 @@
 		DeviceLinkDialog dialog = OpenDeviceLink();
 		Tap(dialog.deviceSelectObjects.container.transform.Find("GenerateCodeButton"));
 		Assert.True(EngineHost.RunUntil(() => dialog.generateCodeObjects.codeContainer.activeSelf, 5f));
+		// A code that was granted leaves no dialog lying over it.
+		Assert.True(EngineHost.RunUntil(NoDialogUp, 2f));
 		string shown = dialog.generateCodeObjects.codeLabel.text;
 		// Uppercase hex in groups of 4, 4 and 2; the other device sends it without spaces and in
 		// lower case.
@@ -445,14 +529,12 @@
 		// The other device's own link token, entered here in upper case.
 		string code = (string)other.Call("GET", "/player/account/link-token")["token"];
 
-		EnterCode(OpenDeviceLink(), code.ToUpperInvariant());
-		GameRestartDialog restart = ErrorSystemManager.Instance.restartDialog;
-		Assert.True(EngineHost.RunUntil(() => restart.gameObject.activeSelf, 5f));
+		DeviceLinkDialog dialog = OpenDeviceLink();
+		GameRestartDialog restart = AskedToRestart(() => EnterCode(dialog, code.ToUpperInvariant()), 5f);
 		// While the restart dialog is up, the game server connection is disabled.
 		Assert.False(NetworkManager.Instance.GameServer.Enabled);
 
-		Tap(restart.transform.Find("OnClickButton"));
-		RestartsHome();
+		AcceptRestart(restart);
 		// After the restart this device's account is the other device's player.
 		Assert.Equal(other.PlayerId, PlayerDataManager.Instance.GetAccount().id);
 	}
@@ -461,23 +543,38 @@
 	public void CodesThatLinkNothingAreRefused()
 	{
 		DeviceLinkDialog dialog = OpenDeviceLink();
-		ActionAckDialog ack = ErrorSystemManager.Instance.actionAckDialog;
 		// A well-formed code that no account issued gets the enter-code failure dialog.
-		EnterCode(dialog, "ABCD 1234 EF");
-		Assert.True(EngineHost.RunUntil(() => ack.gameObject.activeSelf, 5f));
-		Assert.Equal(Localization.Get("popup.linkDevices.enterCode.fail.title"), ack.titleLabel.text);
-		Tap(ack.transform.Find("OnClickButton"));
-
-		// This account's own code.
+		AssertRefused(() => EnterCode(dialog, "ABCD 1234 EF"), "popup.linkDevices.enterCode.fail.title");
+		Acknowledge();
+
+		// This account's own code. The first refusal's dialog is gone, so the one seen now answers
+		// this code.
 		GenerateAcctLinkTokenRequest own = Send(new GenerateAcctLinkTokenRequest());
 		Tap(dialog.transform.Find("BackButton"));
-		EnterCode(dialog, own.response.token);
-		Assert.True(EngineHost.RunUntil(() => ack.gameObject.activeSelf, 5f));
-		Assert.Equal(Localization.Get("popup.linkDevices.enterCode.alreadyLinkedError.title"), ack.titleLabel.text);
+		AssertRefused(() => EnterCode(dialog, own.response.token), "popup.linkDevices.enterCode.alreadyLinkedError.title");
+		Acknowledge();
 
 		// Neither code restarts the game or adds an identity: the server's record still has only
 		// one.
 		Assert.False(ErrorSystemManager.Instance.restartDialog.gameObject.activeSelf);
 		Assert.Single(player.Identities);
 	}
+
+	[Fact]
+	public void CodeOfTheOtherDeviceStillLinksAfterAMistypedOneWasRefused()
+	{
+		OtherDevice other = new OtherDevice(boot, "other-device");
+		string code = (string)other.Call("GET", "/player/account/link-token")["token"];
+		DeviceLinkDialog dialog = OpenDeviceLink();
+
+		AssertRefused(() => EnterCode(dialog, "ABCD 1234 EF"), "popup.linkDevices.enterCode.fail.title");
+		Acknowledge();
+		// A refusal, unlike a link, leaves the game server connection enabled.
+		Assert.True(NetworkManager.Instance.GameServer.Enabled);
+
+		// The same panel takes the right code, and the restart leads to the other device's account.
+		Tap(dialog.transform.Find("BackButton"));
+		AcceptRestart(AskedToRestart(() => EnterCode(dialog, code.ToUpperInvariant()), 5f));
+		Assert.Equal(other.PlayerId, PlayerDataManager.Instance.GetAccount().id);
+	}
 }
